The context controller repeats itself. The normal transition path and the forced return to World each carry their own copy of the steps that remember the old context, store the new one and notify listeners. The legal transitions are spelled out as a switch of chained comparisons, which is hard to scan and easy to get wrong when a context or a route is added. I want one place that applies a context change and one readable place that lists the allowed routes. Behaviour for every caller, including event order and the warning text, must stay exactly as it is.

Right now the controller changes `Current` in two places. `TrySetContext` saves the old value in `previous`, assigns the new context and raises `OnContextChanged(previous, context)`. `ForceWorld` does the same three steps with `GameplayContext.World` written out twice. The comment saying that listeners can already read the new value from `Current` sits only in `TrySetContext`, even though `ForceWorld` relies on the same ordering. If someone later changes how a switch is published, for example by adding a guard or a second notification, they have to remember to do it in both places.

The second awkward spot is `IsValidTransition`. It is a switch over `from`, and each case returns a chain of `to == ... || to == ...` comparisons. The header comment already calls this a "transition table", but the code is not laid out like one. To answer "where can Bloc go?" you have to read the boolean expression. Adding a fifth context means adding a case and a chain, and a missed `||` still compiles.

I plan to pull the state change into a single private method, `ApplyContext(next)`. It stores the previous value, assigns `Current` and invokes the event, and the ordering comment moves onto it. `TrySetContext` keeps its two early returns, the silent one for the same context and the warning for an illegal route, then calls `ApplyContext(context)` and returns true. `ForceWorld` keeps its own early return when it is already in World and then calls `ApplyContext(GameplayContext.World)`. I keep the same-context checks in the public methods rather than in the helper. They behave differently on purpose: `TrySetContext` reports false, while `ForceWorld` returns nothing, and neither fires the event. If the helper handled the check itself, it would have to report something back, which just moves the branching around.

For the transitions I want a static readonly dictionary from each source context to a `HashSet<GameplayContext>` of allowed targets. `IsValidTransition` then becomes a single `TryGetValue` followed by `Contains`. This needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. The code offers two other options. One is to keep the switch and only tidy the formatting, but that leaves the logic in expressions instead of data. The other is a two-dimensional bool array indexed by the enum values. That would tie the table to the numeric values of `GameplayContext`, which I would rather not depend on. A dictionary keyed by the enum stays correct whatever the values are. With only four entries, a set lookup costs about the same as the comparisons it replaces, and the table is built once per type, not per instance.

The `default: return false` branch needs a matching case in the new code. A `from` value outside the four named ones misses in `TryGetValue`, so the method returns false, just as the default branch does. A `to` value outside the four is not in any set, so it is also refused, just as every comparison chain failed before. The doc comment on `IsValidTransition` therefore stays true as written, both the Pause example and the sentence about values outside the four handled cases.

Two traces show nothing changes. Start in Pause and call `TrySetContext(Bloc)`. Today the switch hits `case Pause` and returns `to == World`, which is false. The method logs "Transición no válida: Pause → Bloc." and returns false. With the table, the Pause entry holds only World, so `Contains(Bloc)` is false, the same warning is logged from the untouched line, and the result is false. Now start in Dialogue and call `TrySetContext(Bloc)`. Today the switch returns true, `Current` becomes Bloc and listeners receive (Dialogue, Bloc). With the table, the Dialogue entry holds World and Bloc, so `ApplyContext(Bloc)` sets `Current` before invoking the event with (Dialogue, Bloc). That is the same order and the same arguments.

Callers should not be able to tell the difference. The block controller checks `TrySetContext(GameplayContext.Bloc)`, the speak service asks for World, and the bindings call `ForceWorld()` before reading `Current`. All of these see the same return values and events as before. The public surface, meaning `Current`, `OnContextChanged`, the four `Is...` properties, `TrySetContext` and `ForceWorld`, keeps its names and signatures.

Tests should pin down the whole table, not just one sample. The existing HUD tests probably already assert `TrySetContext(to)` against an expected allowed flag and record the pairs passed to `OnContextChanged`. Checking all sixteen from/to combinations would catch a mistyped set entry. The tests should also confirm that a refused or same-context call adds nothing to the recorded changes, and that `ForceWorld` from Pause records exactly one (Pause, World) pair while a second call records nothing.

Apart from the new import, the work touches four spots. I add the import, declare the table next to `Current`, shrink the body of `TrySetContext`, shrink `ForceWorld`, and replace the switch while adding `ApplyContext` below it.

@@ -6,6 +6,7 @@
  * World.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORDERIA.Gameplay
@@ -13,6 +14,20 @@
     public sealed class GameplayContextController : MonoBehaviour
     {
         public GameplayContext Current { get; private set; } = GameplayContext.World;
+
+        // Allowed targets per source context. ForceWorld does not consult it.
+        private static readonly Dictionary<GameplayContext, HashSet<GameplayContext>> AllowedTransitions =
+            new Dictionary<GameplayContext, HashSet<GameplayContext>>
+            {
+                [GameplayContext.World] = new HashSet<GameplayContext>
+                    { GameplayContext.Bloc, GameplayContext.Pause, GameplayContext.Dialogue },
+                [GameplayContext.Bloc] = new HashSet<GameplayContext>
+                    { GameplayContext.World, GameplayContext.Dialogue },
+                [GameplayContext.Pause] = new HashSet<GameplayContext>
+                    { GameplayContext.World },
+                [GameplayContext.Dialogue] = new HashSet<GameplayContext>
+                    { GameplayContext.World, GameplayContext.Bloc },
+            };
 
         public event Action<GameplayContext, GameplayContext> OnContextChanged;
 
@@ -33,11 +48,7 @@
                 return false;
             }
 
-            var previous = Current;
-            Current = context;
-            // Current is already updated when listeners run, so they can read the new context from
-            // it.
-            OnContextChanged?.Invoke(previous, context);
+            ApplyContext(context);
             return true;
         }
 
@@ -45,9 +56,7 @@
         {
             if (Current == GameplayContext.World) return;
 
-            var previous = Current;
-            Current = GameplayContext.World;
-            OnContextChanged?.Invoke(previous, GameplayContext.World);
+            ApplyContext(GameplayContext.World);
         }
 
         /// <summary>
@@ -56,21 +65,15 @@
         /// </summary>
         private static bool IsValidTransition(GameplayContext from, GameplayContext to)
         {
-            switch (from)
-            {
-                case GameplayContext.World:
-                    return to == GameplayContext.Bloc
-                        || to == GameplayContext.Pause
-                        || to == GameplayContext.Dialogue;
-                case GameplayContext.Bloc:
-                    return to == GameplayContext.World || to == GameplayContext.Dialogue;
-                case GameplayContext.Pause:
-                    return to == GameplayContext.World;
-                case GameplayContext.Dialogue:
-                    return to == GameplayContext.World || to == GameplayContext.Bloc;
-                default:
-                    return false;
-            }
+            return AllowedTransitions.TryGetValue(from, out var targets) && targets.Contains(to);
+        }
+
+        // Current is already updated when listeners run, so they can read the new context from it.
+        private void ApplyContext(GameplayContext next)
+        {
+            var previous = Current;
+            Current = next;
+            OnContextChanged?.Invoke(previous, next);
         }
     }
 }
